When a context menu section cannot be created, the error rarely tells a developer what to fix. A section maker type without a public parameterless constructor ends in a bare NullReferenceException, a constructor that throws is hidden behind a reflection wrapper, and a new maker with no Text that ties on priority also ends in a null reference. The duplicate message names nothing at all. Each of these failures, and the unknown section one, should be an ordinary Exception that identifies the requested section and its extension text, with the constructor's own error attached as cause. Successful lookups, creation and ordering must stay as they are.

FindOrCreateSectionMaker asks ContextMenuSectionMakerStore for an entry under the requested name and treats it as a template: it takes the entry's runtime type, looks up the public parameterless constructor, invokes it, sets ExtensionText and hands the result to AddSection. Several things can go wrong on that path, and only two of them have a message written for them. Of those two, one gives only the section name and the other gives nothing specific. The rest surface as whatever the runtime happens to throw.

The weakest point is the chained call GetConstructor(Type.EmptyTypes).Invoke(null). GetConstructor returns null when the type has no public constructor without parameters, so a maker class whose only constructor takes an argument, or is not public, fails with a NullReferenceException. Nothing in it says which type is at fault or that a constructor is the issue. It is an easy mistake for someone adding a new maker class, because the store already holds a perfectly good instance of it, however that was built.

The second problem sits in the same expression. If the constructor exists but throws, Invoke wraps the error in a TargetInvocationException, whose message only says that an invocation target threw. The useful part is one level down. I want the outer message to carry the section, the type and the constructor's own message, and I want the original error kept as the inner exception so its stack trace survives. Catching only TargetInvocationException is deliberate: anything else Invoke throws is not the constructor's error and should pass through untouched.

The duplicate check in AddSection is more subtle. An existing match is returned before any maker is made, so when AddSection still finds one, the new maker's own Name or ExtensionText must differ from what was requested. Suppose "Tools" is requested, but a freshly built instance calls itself "Edit". The first request adds "Edit", and the second finds no "Tools", builds another "Edit" and fails with "A section with the same name already exists." That sends the reader looking for two "Tools" sections, which do not exist.

With the new lines, the second request in that example, with a null extension text, reads: Cannot add section maker "Edit" without extension text, created for requested section "Tools" without extension text: a section maker with the same name and extension text already exists. Both names stand side by side, so the mismatch is visible at once. I considered refusing the mismatch as soon as the instance is built, but the first request succeeds today and a caller may depend on that, so I only explain the failure that already happens.

The last silent failure is in the sorting. On equal priority the condition calls inSectionMaker.Text.CompareTo, so a new maker whose Text is null throws a NullReferenceException, but only if the loop reaches a maker with the same priority. I check for exactly that combination just before the comparison. A null Text with no tie is still accepted, as now. A null Text on the existing maker needs no check, since comparing a string with null is defined and simply sorts the null first.

For the unknown section case I keep the opening words of the message and extend what follows. A request for "Foo" with extension text "Bar" gives No such section maker available in store: Foo today. It becomes No such section maker available in store: "Foo" with extension text "Bar". The quotes also help when the name is empty or null, where the present message just stops after the colon. The extension text matters because ContextMenuMaker passes a dialog's Text there for one of its sections, so the name alone does not always identify the request.

All of these messages need the same description of a section, so one small private helper builds it, and every failure then reads alike. A null and an empty extension text both come out as "without extension text", because AddSection's comment already speaks of equivalent extension text and those two are most likely the equivalent pair. Creation moves into its own private method, which keeps the reflection and its two failures together and leaves FindOrCreateSectionMaker readable. AddSection is private, so giving it a second argument with the requested section affects no other class.

I stay with plain Exception rather than more specific types or a new exception class. Both existing throws use it, and anything that catches Exception around these calls keeps working. The one visible shift is that code catching NullReferenceException or TargetInvocationException specifically would no longer match. I think such code is improbable, but a quick search of the callers is worthwhile. The signature of FindOrCreateSectionMaker stays the same, so the calls in ContextMenuMaker, including those for "ContextGroup" with null, compile unchanged.

The list must not be left half changed by a failure, and it is not. The constructor failures happen before AddSection is reached, the duplicate check comes before the loop, and the null Text check runs before the new maker is inserted in that pass. The comment at the top of the file describes only the successful path, so it gains a sentence on how failures are reported. The only new import is System.Reflection, for ConstructorInfo and TargetInvocationException.

Tests should use maker types registered in the store: one without a public parameterless constructor, one whose constructor throws, one whose instances carry a different Name than the registered one, and one with a null Text and the same priority as a maker already present. Each should assert that the message contains the requested name and extension text, and the throwing constructor should also be checked through InnerException. Beside those, a null Text without a tie must still be added, and makers with priorities 1 and 3 must still take a priority 2 between them.

@@ -2,9 +2,12 @@
  * Keeps section makers in order of Priority and then Text, with at most one maker for each pair of
  * name and extension text. FindOrCreateSectionMaker returns an existing match. Otherwise it makes
  * a new instance of the type registered in ContextMenuSectionMakerStore under that name, gives it
- * the extension text, and inserts it at its sorted position.
+ * the extension text, and inserts it at its sorted position. When no maker can be created or
+ * placed, the exception names the requested section and its extension text, and the list stays
+ * as it was.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using ZalsaNia.Kernel.SX.Reflection;
 using ZalsaNia.Kernel.SX.Collections.Generic;
@@ -27,21 +30,52 @@
 				if (sectionMaker != null)
 				{
 					// The store entry acts as a template: a new instance of its runtime type is
-					// built through its public parameterless constructor, so each extension text
-					// gets its own maker.
-					sectionMaker = (ContextMenuSectionMaker)sectionMaker.GetType().GetConstructor(Type.EmptyTypes).Invoke(null);
+					// built, so each extension text gets its own maker.
+					string requestedSection = DescribeSection(inSectionName, inSectionExtensionText);
+					sectionMaker = CreateSectionMaker(sectionMaker.GetType(), requestedSection);
 					sectionMaker.ExtensionText = inSectionExtensionText;
-					AddSection(sectionMaker);
+					AddSection(sectionMaker, requestedSection);
 				}
 				else
 				{
 					// An unknown section name throws instead of returning null, so callers always
 					// get a maker back.
-					throw new Exception("No such section maker available in store: " + inSectionName);
+					throw new Exception("No such section maker available in store: " +
+						DescribeSection(inSectionName, inSectionExtensionText));
 				}
 			}
 
 			return sectionMaker;
+		}
+
+		private static ContextMenuSectionMaker CreateSectionMaker(Type inSectionMakerType, string inRequestedSection)
+		{
+			// GetConstructor returns null when the type has no public parameterless constructor.
+			ConstructorInfo constructor = inSectionMakerType.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				throw new Exception("Cannot create section maker " + inRequestedSection + ": type " +
+					inSectionMakerType.FullName + " has no public parameterless constructor.");
+			}
+
+			try
+			{
+				return (ContextMenuSectionMaker)constructor.Invoke(null);
+			}
+			catch (TargetInvocationException exception)
+			{
+				// Invoke wraps what the constructor throws, so the real cause is the inner exception.
+				throw new Exception("Cannot create section maker " + inRequestedSection + ": the constructor of type " +
+					inSectionMakerType.FullName + " failed: " + exception.InnerException.Message, exception.InnerException);
+			}
+		}
+
+		private static string DescribeSection(string inSectionName, string inSectionExtensionText)
+		{
+			// Null and "" count as the same extension text, so both are described alike.
+			bool hasExtensionText = inSectionExtensionText != null && inSectionExtensionText != "";
+			return "\"" + inSectionName + "\"" +
+				(hasExtensionText ? " with extension text \"" + inSectionExtensionText + "\"" : " without extension text");
 		}
 
 		private ContextMenuSectionMaker SearchSection(string inSectionMakerName, string inSectionExtensionText)
@@ -63,12 +97,17 @@
 			return null;
 		}
 
-		private void AddSection(ContextMenuSectionMaker inSectionMaker)
+		private void AddSection(ContextMenuSectionMaker inSectionMaker, string inRequestedSection)
 		{
-			// A second maker with the same name and equivalent extension text is refused.
+			// A second maker with the same name and equivalent extension text is refused. The
+			// requested section was not found before, so the new maker's own name or extension
+			// text differs from the requested one, and the message gives both.
 			if (SearchSection(inSectionMaker.Name, inSectionMaker.ExtensionText) != null)
 			{
-				throw new Exception("A section with the same name already exists.");
+				throw new Exception("Cannot add section maker " +
+					DescribeSection(inSectionMaker.Name, inSectionMaker.ExtensionText) +
+					", created for requested section " + inRequestedSection +
+					": a section maker with the same name and extension text already exists.");
 			}
 			else
 			{
@@ -79,7 +118,15 @@
 					// The new maker goes before the first maker with a higher priority, or with an
 					// equal priority and a Text that sorts after it. For example, with priorities
 					// 1 and 3, a new maker with priority 2 lands between them, and an exact tie
-					// goes after the existing maker.
+					// goes after the existing maker. Equal priorities are settled by Text, so a new
+					// maker without one is refused there.
+					if (inSectionMaker.Priority == actualContextMenuSectionMaker.Priority && inSectionMaker.Text == null)
+					{
+						throw new Exception("Cannot sort section maker " + inRequestedSection +
+							": it has no Text, and section maker \"" + actualContextMenuSectionMaker.Name +
+							"\" has the same priority.");
+					}
+
 					if ((inSectionMaker.Priority < actualContextMenuSectionMaker.Priority) ||
 						(inSectionMaker.Priority == actualContextMenuSectionMaker.Priority &&
 						inSectionMaker.Text.CompareTo(actualContextMenuSectionMaker.Text) < 0))
